The digit records let a template show each character of a time or year on its own, but offer no way to bind to or read the whole value. A view that wants a plain label or tooltip next to the separate digits has to join them itself and watch each one. Each digit record, two-character or year, should expose its complete value as a read-only `Text`, and bindings to it should refresh whenever any digit changes.

FirstText, LastText, TwoText and ThreeText each store one piece of the value, and each setter raises a change for its own name only. Nothing here puts the pieces back together. With FirstText at "0" and LastText at "9", a listener hears about "FirstText" and "LastText" but has no single member that yields "09". It has to know which digits the record has and in what order they go, and that knowledge belongs to the record.

I want a computed, read-only Text on the base record that returns FirstText + LastText, and an override on the year record that puts TwoText and ThreeText between them. It has to be virtual: the combo box keeps its record in a property typed TimeRecord and assigns it either a YearRecord built from "0000" or a TimeRecord built from "00", so code reading through the base type must still get four digits for a year. With the digits "1", "2", "3" and "4", the base expression alone would give "14", while the override gives "1234". Storing the joined string in a field of its own is the alternative, but the digit setters are public, so the field could drift from the digits. Computing it on read avoids that.

A computed property never announces itself, so every digit setter also has to raise "Text" after its own name. That is the part a caller can notice: assigning "0" and then "9" raises two notifications today and will raise four, in the order FirstText, Text, LastText, Text. The existing names still come first, and the stored digits are unaffected. A handler that ignores the property name would run more often, so that is worth a look in the subscribers.

Two edge cases matter. Digits that have not been assigned are null, and C# string concatenation treats null as empty, so an unset record gives an empty string and a record with only FirstText "0" gives "0". I prefer that to throwing, since a binding may read the property early. The other is the in-between state: going from "12" to "34" by assigning FirstText and then LastText makes Text read "32" after the first assignment and "34" after the second. Set probably goes through these setters, so it would behave the same way. For display this is harmless because the last notification carries the final value, but a listener that parses Text should not treat every notification as a finished value. I state that in the comment and do not add a batching mechanism for it.

Tests should pin "09" from the two-digit record, "1234" from a year record read through a TimeRecord reference, an empty string before any digit is set, and a "Text" notification from each of the four setters, with Text already holding the new digit when the handler runs.

@@ -30,14 +30,24 @@
         public string FirstText
         {
             get { return m_FirstText; }
-            set { m_FirstText = value; OnPropertyChanged("FirstText"); }
+            set { m_FirstText = value; OnPropertyChanged("FirstText"); OnPropertyChanged("Text"); }
         }
 
         private string m_LastText;
         public string LastText
         {
             get { return m_LastText; }
-            set { m_LastText = value; OnPropertyChanged("LastText"); }
+            set { m_LastText = value; OnPropertyChanged("LastText"); OnPropertyChanged("Text"); }
+        }
+
+        /// <summary>
+        /// All digits joined in display order, so "0" and "9" give "09". Digits that are not set
+        /// count as empty. A change is raised after every single digit, so a listener can see a
+        /// mix of old and new digits until the last one is assigned.
+        /// </summary>
+        public virtual string Text
+        {
+            get { return FirstText + LastText; }
         }
 
         /// <summary>
@@ -75,14 +85,23 @@
         public string TwoText
         {
             get { return m_TwoText; }
-            set { m_TwoText = value; OnPropertyChanged("TwoText"); }
+            set { m_TwoText = value; OnPropertyChanged("TwoText"); OnPropertyChanged("Text"); }
         }
 
         private string m_ThreeText;
         public string ThreeText
         {
             get { return m_ThreeText; }
-            set { m_ThreeText = value; OnPropertyChanged("ThreeText"); }
+            set { m_ThreeText = value; OnPropertyChanged("ThreeText"); OnPropertyChanged("Text"); }
+        }
+
+        /// <summary>
+        /// All four digits joined, so "1", "2", "3" and "4" give "1234", also when read through
+        /// the base type.
+        /// </summary>
+        public override string Text
+        {
+            get { return FirstText + TwoText + ThreeText + LastText; }
         }
 
         /// <summary>
